Updating backup settings today means sending every field: anything left out of the request falls back to its default instead of keeping the stored value. A client that only wants to change the retention period can therefore switch off compression by accident. Please offer a way to change just the settings that are sent, including clearing the custom backup folder with a blank value. The existing full update must keep behaving as it does.

The settings update builds a fresh BackupSettings and copies each field from the request as sent. The comment above that object says it outright: omitted values take their defaults rather than keeping stored ones. The cause is in the shape of BackupSettingsDto, where IntervalHours and RetentionDays are plain int and CompressionEnabled is a plain bool. Once the body is bound, a missing number is indistinguishable from 0 and a missing flag from false, so the action has no way to know what the client left out.

Suppose the stored settings are an interval of 12 hours, 30 days of retention and compression on, and a client sends only a retention of 14. With the present copying, the object to be saved carries an interval of 0, retention of 14 and compression off. Whether the settings service corrects a zero interval still has to be checked, but it cannot guess that compression was meant to stay on. With the new action the same body produces 12, 14 and compression on, because each absent value is filled from what GetSettings returns.

I could make the fields of BackupSettingsDto nullable and let the existing PUT merge, but that changes what a PUT with missing fields means, and it loosens a record that ToDto also uses for responses. A separate PATCH on the same settings route fits the HTTP meaning better: PUT replaces, PATCH adjusts. It takes its own record, BackupSettingsPatchDto, with every member nullable and defaulting to null, so absence is visible. PUT keeps its behaviour, and I only extend its comment to point at the partial route.

The directory override needs special care, since null is already a legitimate stored value meaning no custom folder. If null in the request means "leave as is", there has to be another way to clear it, so an empty or whitespace-only string turns into null before saving. A non-blank path goes through unchanged. An explicit null behaves like an omitted field for all five settings, which is worth stating in the comment on the record. An empty JSON object saves the current values back, which is harmless. False and 0 are real values here, not absences: the null-coalescing only falls back on null, so a client can still turn automatic backup off.

The new action returns 404 when the backup manager is disabled, and it answers with settings read back after saving, just as the full update does. Tests should pin down that a body with only a retention value leaves the other four settings alone, that an explicit false is honoured, that a blank directory clears the override while an omitted one preserves it, and that a disabled manager gives 404 without saving. If browser clients reach this API across origins, the allowed methods probably need a look to be sure PATCH is among them.

@@ -109,7 +109,7 @@
         }
 
         // Every field is copied from the request as sent, so omitted values take their defaults
-        // rather than keeping stored ones.
+        // rather than keeping stored ones. PatchSettings is the endpoint for partial changes.
         var settings = new BackupSettings
         {
             AutoBackupEnabled = dto.AutoBackupEnabled,
@@ -122,6 +122,31 @@
         _settings.SaveSettings(settings);
         // The response is read back through GetSettings after saving rather than echoed from the
         // request.
+        return Ok(ToDto(_settings.GetSettings()));
+    }
+
+    /// <summary>Change only the backup settings that are sent; the rest keep their stored values.</summary>
+    [HttpPatch("settings")]
+    public IActionResult PatchSettings([FromBody] BackupSettingsPatchDto dto)
+    {
+        if (!_backupManager.IsEnabled)
+        {
+            return NotFound();
+        }
+
+        var current = _settings.GetSettings();
+
+        // Null already means "leave as is", so a blank directory is what clears the override.
+        var directoryOverride = dto.BackupDirectoryOverride ?? current.BackupDirectoryOverride;
+        _settings.SaveSettings(new BackupSettings
+        {
+            AutoBackupEnabled = dto.AutoBackupEnabled ?? current.AutoBackupEnabled,
+            IntervalHours = dto.IntervalHours ?? current.IntervalHours,
+            RetentionDays = dto.RetentionDays ?? current.RetentionDays,
+            CompressionEnabled = dto.CompressionEnabled ?? current.CompressionEnabled,
+            BackupDirectoryOverride = string.IsNullOrWhiteSpace(directoryOverride) ? null : directoryOverride,
+        });
+
         return Ok(ToDto(_settings.GetSettings()));
     }
 
@@ -202,3 +227,14 @@
     int RetentionDays,
     bool CompressionEnabled,
     string? BackupDirectoryOverride);
+
+/// <summary>
+/// Partial settings change: a null or omitted field keeps its stored value, and a blank
+/// BackupDirectoryOverride clears the override.
+/// </summary>
+public sealed record BackupSettingsPatchDto(
+    bool? AutoBackupEnabled = null,
+    int? IntervalHours = null,
+    int? RetentionDays = null,
+    bool? CompressionEnabled = null,
+    string? BackupDirectoryOverride = null);
